The defence mini-game can only be opened at its title screen. A scenario or event that wants the player in one particular stage has to let them pick a mode by hand, and after the game they land on the title again and must find the exit button.

Let whoever opens the mini-game ask, through an optional last argument of `create`, for a mode to be played straight away: no title first, and the mini-game closes by itself when that game ends, running both callbacks as the exit button does. A mode without a stage should open the title. Existing calls must behave as today.

At present there is exactly one way into a game. `Awake` sets up the score manager and then calls `showTitle` unconditionally, and `Update` only reaches `gameManager_.init(stageList_[nowMode])` once `title_.update` returns true. `create` takes two callbacks and nothing else, so a caller has no say in which stage is played.

The way out has the same shape. When `gameManager_.isExitGame` is raised, `Update` clears it and calls `showTitle`, so the only exit the player can take is the exit button, which is checked while the title is active. For a free-play menu that is right. For a scenario that wants one stage played once, the title gets in the way both before and after the game.

The request belongs on `create`, because that is the single entry point and the opening behaviour has to be known before the prefab wakes up. I add an optional third parameter, `startMode`, whose default of -1 means "no particular mode". `Game.cs` calls `create` with a callback and a literal null, so it still compiles and still gets the title.

An alternative the code suggests is to let the caller write the public `nowMode` through `Instance` after opening. That does not work well: loading is asynchronous, so the caller would have to poll for the instance, and by then `Awake` has already run `showTitle`. It also would not skip the title or change what happens at the end.

Timing inside the load handler matters. `GameObject.Instantiate(prefab)` normally runs `Awake` before it returns, and the callbacks are stored only after that. The requested mode therefore has to be stored before `Instantiate`, otherwise `Awake` would not see it. I keep it in a static, `startMode_g`, in line with `callback_g` and `requestCallback_g`, and `Awake` takes the value and resets the static at once so it cannot linger into a later run.

The game itself should not start in `Awake`, though. At that point the end callbacks are not stored yet, and other components of the prefab may not have had their own `Awake`. So `Awake` only picks the mode, hides the title and the exit button, and sets a waiting flag; the first `Update` then starts the game. That is also where the title path calls `gameManager_.init` today, so the game manager is entered from the same kind of place either way. I prefer a flag to a `Start` method because the base class `MonoBehaviourEx` probably has its own conventions, and a private `Start` here could hide one it defines.

Hiding the title already in `Awake` rather than in the first `Update` is deliberate. If it stayed active, `Update` would treat the screen as the title, and it might be drawn for a frame. Since `showTitle` is never called on this path, `title_.setup` does not run either. `Title.cs` plays the title music, probably from that setup, so the player should not hear a moment of it before the stage begins.

For the ending, a game opened this way has no title to return to, so when `isExitGame` comes up the mini-game closes. The closing steps are the ones the exit button performs now: run `requestCallback_g` if there is one, clear it, and destroy the object, after which `OnDestroy` runs `callback_g`. I move those steps into a small `close` method that both paths use, so a caller waiting on either callback gets the same sequence. `forceStop` keeps its present meaning and still leaves the request callback alone.

The mode comes from outside, so it must be checked against `stageList_`. Without a check a bad index would throw in the first `Update` at `stageList_[nowMode]`, with the title hidden and nothing on screen to leave by. Falling back to the title is the mildest outcome: the player can still choose a stage or quit, and the default -1 needs no separate branch because it simply fails the same range test. In that case `nowMode` is left as it was.

Take a prefab with three stages. Today `create(onEnd)` reaches `showTitle`, and the first stage played is whatever `nowMode` holds when the title reports a start. With the new lines the same call passes -1, the range test fails, and `showTitle` runs just as before. `create(onEnd, null, 1)` passes because 1 is below 3, so `nowMode` becomes 1, the title stays hidden, and the first `Update` calls `gameManager_.init` with `stageList_[1]`. When that game raises `isExitGame`, the object is destroyed and `onEnd` runs.

With the same three stages, `create(onEnd, null, 3)` fails the test because 3 is not below 3, and the title opens as if no mode had been given. An empty `stageList_` rejects mode 0 in the same way. A later return to the title then goes on as it does today, since the flag that marks a direct opening is set only when the mode is accepted.

A second `create` while one mini-game is running is still turned away by the `isExist` check that comes first. Because the requested mode is stored only in the load handler, a refused call cannot disturb the run that is already open or one that is still loading. Its own mode is simply not played, which I state in the `startMode` parameter comment of `create`.

One thing outside these lines still has to be checked. `timeScale` is global, and `GameManager.cs` sets it back to 1.0f at some point. Today a finished game goes to the title, whereas a direct one goes straight back to the rest of the program, so I want to confirm that the reset has happened by the time `isExitGame` is raised. It probably has, since the title is updated with `DeltaTime` as well.

A test should pin down four things. A plain two-argument call shows the title and returns to it after a game. A valid mode never activates the title, starts exactly that stage, and on finishing runs the request callback first and the end callback second, once each. An index equal to the stage count opens the title. And a plain call made after a direct run has closed opens the title again, which shows that the stored mode does not carry over.

@@ -1,10 +1,12 @@
 /*
  * Runs the defence mini-game as a single prefab loaded on request. create refuses a second run,
- * loads the prefab from an asset bundle and keeps the two callbacks in statics, and Awake
- * publishes Instance and opens the title. Each Update polls finger input and runs the screen
- * shake. It then either drives the title and exit button or waits for the game manager's exit flag
- * to go back to the title. Destroying the object, by exit button or forceStop, stops sound, runs
- * the stored end callback and clears the single-run flag.
+ * loads the prefab from an asset bundle and keeps the two callbacks and the requested mode in
+ * statics. Awake publishes Instance and opens the title, or skips it when a mode with a stage was
+ * requested. Each Update polls finger input and runs the screen shake. It then either drives the
+ * title and exit button or waits for the game manager's exit flag, which leads back to the title
+ * or, after a start without the title, closes the mini-game. Destroying the object, by exit
+ * button, by the end of such a game or by forceStop, stops sound, runs the stored end callback and
+ * clears the single-run flag.
  */
 using System;
 using UnityEngine;
@@ -71,14 +73,28 @@
 
 		public int				nowMode;
 
+		// タイトルを出さずに開始したか. true ならゲーム終了時にタイトルへ戻らず閉じる.
+		private bool			isDirectStart_;
+		// 直接開始の待ち. 最初の Update でゲームを始める.
+		private bool			isStartWaiting_;
+
 		private InputSystem.FingerInput fInput_ = new InputSystem.FingerInput(false);
 
 		private static bool     isExist;
 		/// <summary>
-		/// Filled only once the prefab has loaded; requestCallback_g runs on the exit button,
-		/// callback_g on destruction.
+		/// Filled only once the prefab has loaded; requestCallback_g runs on the exit button or at
+		/// the end of a game started without the title, callback_g on destruction.
 		/// </summary>
 		private static Action   requestCallback_g, callback_g;
+
+		/// <summary>モード指定なし: 通常どおりタイトルから始める.</summary>
+		public const int        NoStartMode = -1;
+
+		/// <summary>
+		/// Mode requested through create. Stored just before the prefab spawns; Awake takes it and
+		/// puts NoStartMode back.
+		/// </summary>
+		private static int      startMode_g = NoStartMode;
 
 
 		/// <summary>ゲーム内の経過時間 (timeScale 込み).</summary>
@@ -95,7 +111,16 @@
 		}
 
 
-		public static IDisposable   create(Action callback, Action requestCallback = null)
+		/// <summary>
+		/// 防衛ミニゲームを開く.
+		/// </summary>
+		/// <param name="callback">Runs when the mini-game is destroyed.</param>
+		/// <param name="requestCallback">Runs before callback when the mini-game closes by the exit
+		/// button or at the end of a game started through startMode.</param>
+		/// <param name="startMode">Index of the stage to play at once. The title is skipped and the
+		/// mini-game closes when that game ends. An index without a stage opens the title. A call
+		/// refused because a run already exists does not play it.</param>
+		public static IDisposable   create(Action callback, Action requestCallback = null, int startMode = NoStartMode)
 		{
 			// Only one may exist; a second request ends at once, as the shooter's does.
 			if (isExist)
@@ -112,6 +137,8 @@
 			disposable.Disposable = IO.AsyncAssetLoader.loadAssetBundleAsync(Configs.AssetPathConverter.convertAssetBundlePathAsync("sgm_0002", false), null, false)
 				.loadAsync<GameObject>("Defense")
 				.Subscribe((GameObject prefab) => {
+					// Awake runs inside Instantiate and reads the mode, so it is stored first.
+					startMode_g = startMode;
 					GameObject.Instantiate(prefab);
 
 					callback_g = callback;
@@ -157,7 +184,72 @@
 			// setup(3).
 			scoreMan_.setup(Mathf.Max(1, stageList_.Length));
 
-			showTitle();
+			int startMode = startMode_g;
+			startMode_g = NoStartMode;
+
+			if (hasStage(startMode))
+			{
+				prepareDirectStart(startMode);
+			}
+			else
+			{
+				showTitle();
+			}
+		}
+
+
+		/// <summary>
+		/// 指定モードのステージがあるか. NoStartMode は常に false.
+		/// </summary>
+		private bool hasStage(int mode)
+		{
+			return mode >= 0 && mode < stageList_.Length;
+		}
+
+
+		/// <summary>
+		/// タイトルを出さずに始める準備. The game itself starts in the first Update, when create has
+		/// stored the callbacks and the rest of the prefab is awake.
+		/// </summary>
+		private void prepareDirectStart(int mode)
+		{
+			nowMode = mode;
+			isDirectStart_ = true;
+			isStartWaiting_ = true;
+			hideTitle();
+		}
+
+
+		private void hideTitle()
+		{
+			title_.gameObject.SetActive(false);
+			exitBtn_.gameObject.SetActive(false);
+		}
+
+
+		/// <summary>
+		/// Hides the title and exit button and starts the game; nowMode must be a valid stageList_
+		/// index here.
+		/// </summary>
+		private void startGame()
+		{
+			hideTitle();
+			gameManager_.init(stageList_[nowMode]);
+		}
+
+
+		/// <summary>
+		/// 終了リクエストを通知して閉じる. callback_g はこの後 OnDestroy で呼ばれる.
+		/// </summary>
+		private void close()
+		{
+			if (requestCallback_g != null)
+			{
+				requestCallback_g();
+				requestCallback_g = null;
+			}
+
+			GameObject.Destroy(gameObject);
 		}
 
 
@@ -174,6 +266,13 @@
 			fInput_.update(true);
 
 			updateShake();
+
+			if (isStartWaiting_)
+			{
+				isStartWaiting_ = false;
+				startGame();
+				return;
+			}
 
 			if (title_.gameObject.activeSelf)
 			{
@@ -181,31 +280,26 @@
 				// the game.
 				if (exitBtn_.update(fInput_))
 				{
-					if (requestCallback_g != null)
-					{
-						requestCallback_g();
-						requestCallback_g = null;
-					}
-
-					GameObject.Destroy(gameObject);
+					close();
 					return;
 				}
 
 				if (title_.update(DeltaTime, fInput_))
 				{
-					title_.gameObject.SetActive(false);
-					exitBtn_.gameObject.SetActive(false);
-					// Starting the game hides the title and exit button; nowMode must be a valid
-					// stageList_ index here.
-					gameManager_.init(stageList_[nowMode]);
+					startGame();
 				}
 				return;
 			}
 
-			// 終了したらタイトルへ戻る.
+			// 終了したらタイトルへ戻る. 直接開始の場合はそのまま閉じる.
 			if (gameManager_.isExitGame)
 			{
 				gameManager_.isExitGame = false;
+				if (isDirectStart_)
+				{
+					close();
+					return;
+				}
 				showTitle();
 			}
 		}
@@ -242,7 +336,8 @@
 				Player.stopBGM(0.0f);
 			}
 
-			// forceStop reaches here too, but only the exit button path runs requestCallback_g.
+			// forceStop reaches here too, but only close, used by the exit button and by the end of
+			// a game started without the title, runs requestCallback_g.
 			callback_g?.Invoke();
 			callback_g = null;
 
